The rewind streaks thin out or crowd depending on frame rate. The spawner waits only a few milliseconds between lines, so in practice it adds about one line per rendered frame. A fast machine fills the screen and a slow one looks sparse. The pre-warm burst is also fixed at twenty lines with its own spacing, so its density does not match the running effect. The effect should spawn a steady, adjustable number of lines per second whatever the frame rate. The pre-warm should start at that same density, and pre-aged lines should disappear when their animation ends.

Today `Play` loops forever. On each pass it yields a `WaitForSeconds` of 0.001 to 0.005 seconds, then clones `original`, places it and starts its animation. The comment above the wait says what that means in practice. A frame almost always takes longer than five milliseconds, so the wait ends on the next frame and the loop adds about one line per frame. Spawn density is therefore the frame rate. At 30 fps that is about 30 lines a second, at 60 fps about 60, and at 144 fps about 144. The wait looks like a timed interval, but it is a per-frame spawn.

`PreWarmLines` follows a separate rule. It always creates twenty lines and sets line i to normalized time 0.04 × i, so the burst covers 0 to 0.76 of the clip. The clip and the `TimeDestroyer` are both set up at 0.5 seconds. That spacing is therefore one line every 0.02 seconds, or 50 lines a second, over the first three quarters of the clip. On a 144 fps machine the steady state that follows is almost three times denser than that opening burst. On a 30 fps machine it is sparser. Either way the effect visibly changes density shortly after `Enable(true)`.

I want one rate to drive both places. I am adding a public `linesPerSecond` with a default of 50, which matches the spacing the pre-warm already uses. Making it a serialized field lets the scene tune it. The caller that builds this object never sets it, so it gets the default. The clip name "rewind_effect" is now needed in two places, so it moves to a constant.

`Play` becomes an accumulator. Every frame it adds `Time.deltaTime * linesPerSecond` to a running count of owed lines. It then spawns one line for each whole unit and keeps the fraction for the next frame. That fixes the average rate whatever the frame time. At 60 fps with the default rate, each frame adds about 0.833. Frames then mostly spawn one line, with one frame in six spawning none, averaging 50 a second. At 30 fps each frame adds about 1.667, so most frames spawn two lines and some spawn one. At 144 fps most frames spawn nothing.

When a frame spawns two or more lines, they would all start at the same animation time and move together as a visible clump. So each line is aged by how long ago it fell due. After one unit is subtracted, what is left of the count divided by the rate is exactly that time. For example, if the count reaches 2.3 in one frame, the first line spawns with 1.3 / 50 = 0.026 seconds of age and the second with 0.3 / 50 = 0.006 seconds. The earlier-due line is further along, which keeps the streaks evenly staggered.

Next I considered keeping a timed wait and computing an interval of 1 / `linesPerSecond`. I rejected it. `WaitForSeconds` can only resume on a frame, so any interval shorter than a frame turns back into one spawn per frame. That is the very problem being fixed. Counting per frame is the only form that holds at every frame rate.

The loop yields before it accumulates anything. Coroutines started with `StartCoroutine` run until their first yield at once. If the accumulation came first, the frame that calls `Enable(true)` would add its own `deltaTime` worth of lines on top of the pre-warm. With the yield first, the first regular spawn happens one frame later and continues the pre-warm's spacing. If `linesPerSecond` is zero or negative, the count never reaches one, so nothing spawns and nothing divides by the rate.

The cloning, positioning and scaling currently appear twice, once in `Play` and once in `PreWarmLines`. They move into a single `SpawnLine(float age)` that both call, so the two paths cannot drift apart. Position x 60 with y in ±14, x scale 60 to 80, and y scale 0.8 all stay as they are. `SpawnLine` always calls `Play()`. When the age is positive it sets the state's `time` (in seconds) and calls `Sample()` so the pose applies immediately. The old code set `normalizedTime` instead. Seconds are simpler here because every age is already in seconds, and it avoids dividing by the clip length for each line.

`PreWarmLines` now asks the template's clip for its length through `GetClip`. That works on the inactive template without a state. It creates `FloorToInt(length × linesPerSecond)` lines with ages i / `linesPerSecond`. With the 0.5-second clip and the default rate, that is 25 lines aged 0 to 0.48 seconds, or normalized 0 to 0.96. This fills the whole clip where the old burst stopped at 0.76. It is exactly the population the steady state keeps alive: 50 a second times 0.5 seconds. The largest age, (count − 1) / rate, is always below the clip length, so no line is sampled past its end. A rate of zero or below returns early, so no count is taken and nothing divides by the rate.

Pre-aged lines also have a lifetime problem. The `TimeDestroyer` on the template probably removes each clone a fixed 0.5 seconds after it is cloned. A line that begins at 0.38 seconds into its clip therefore finishes animating long before it is removed. It then probably sits at whatever pose the clip's wrap mode leaves it in, which thickens the start of the effect. So a line with a positive age is also passed to `Destroy` with the clip time it has left, clamped at zero. The template's destroyer may still fire later. By then the object and its component are already gone, so nothing runs twice. Lines spawned with an age of zero keep relying on the destroyer alone, as every line from `Play` does today.

Some things stay as they are. The fade logic, `Start`, both branches of `Enable`, and the way `Enable(false)` stops `Play` when the fade ends are unchanged. `Enable(true)` and `Enable(false)` keep their signatures and behaviour from the caller's side, apart from the density. The header comment mentioned twenty pre-aged lines, so it is rewritten to describe the rate and the one-clip-length pre-warm.

A test should confirm a few things. Running `Play` for one simulated second at fixed steps of 1/30 and 1/144 should produce 50 lines, within one, in both cases. A frame that owes two lines should give them different animation times. `PreWarmLines` should create 25 lines spanning 0 to 0.48 seconds with the 0.5-second clip. A rate of zero should spawn nothing and raise no error.

@@ -1,7 +1,9 @@
 /*
  * Draws a rewind effect from streak lines cloned from a template under this transform, and fades
- * the alpha of a shared material. Enable(true) restarts spawning, adds twenty pre-aged lines and
- * fades in. Enable(false) fades out from the current alpha and stops spawning when the fade ends.
+ * the alpha of a shared material. Lines spawn at linesPerSecond regardless of frame rate; lines
+ * that fall due between frames are aged by how long ago they were due. Enable(true) restarts
+ * spawning, pre-ages one clip length's worth of lines at the same rate and fades in.
+ * Enable(false) fades out from the current alpha and stops spawning when the fade ends.
  * Enable and the fade coroutine share fadeIn and alphaStart.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	public GameObject original;
 	public GameObject lineRenderer;
+	// Lines spawned per second, both while playing and when pre-warming.
+	public float linesPerSecond = 50f;
+	
+	private const string clipName = "rewind_effect";
 	
 	private bool fadeIn;
 	private float alphaStart;
@@ -23,18 +29,21 @@
 	
 	IEnumerator Play ()
 	{
+		// Lines owed but not yet spawned; the fraction carries over between frames.
+		float pending = 0;
+		
 		while(true) {
-			// Waits this short mostly end within one frame, so about one line spawns per frame.
-			yield return new WaitForSeconds(Random.Range(0.001f, 0.005f));
+			// Yields first so the frame Enable runs in adds nothing on top of the pre-warmed lines.
+			yield return null;
 			
-			GameObject line = Instantiate(original) as GameObject;
+			pending += Time.deltaTime * linesPerSecond;
 			
-			line.transform.parent = this.transform;
-			line.transform.localPosition = new Vector3(60, Random.Range(-14f, 14f), 0);
-			
-			line.transform.GetChild(0).transform.localScale = new Vector3(Random.Range(60f, 80f), 0.8f, 1);
-			
-			line.animation.Play();
+			while(pending >= 1f) {
+				pending -= 1f;
+				// What is left of pending is how many lines' worth of time have passed since
+				// this one fell due, so it is aged by that much.
+				SpawnLine(pending / linesPerSecond);
+			}
 		}
 	}
 	
@@ -93,22 +102,37 @@
 	
 	void PreWarmLines ()
 	{
-		for(int i = 0; i < 20; i++) {
-			GameObject line = Instantiate(original) as GameObject;
-			
-			line.transform.parent = this.transform;
-			line.transform.localPosition = new Vector3(60, Random.Range(-14f, 14f), 0);
-			
-			line.transform.GetChild(0).transform.localScale = new Vector3(Random.Range(60f, 80f), 0.8f, 1);
-			
-			AnimationState animState = line.animation["rewind_effect"];
-			
-			line.animation.Play();
-			
-			// Line i starts at normalized time 0.04 × i, so the twenty lines span 0 to 0.76 of the
-			// clip; Sample applies that pose at once.
-			animState.normalizedTime = 0.04f * i;
+		if(linesPerSecond <= 0) return;
+		
+		// One clip length's worth of lines at the running rate, each aged one spawn interval more
+		// than the last, so the effect starts as dense as it runs.
+		float length = original.animation.GetClip(clipName).length;
+		int count = Mathf.FloorToInt(length * linesPerSecond);
+		
+		for(int i = 0; i < count; i++) {
+			SpawnLine(i / linesPerSecond);
+		}
+	}
+	
+	void SpawnLine (float age)
+	{
+		GameObject line = Instantiate(original) as GameObject;
+		
+		line.transform.parent = this.transform;
+		line.transform.localPosition = new Vector3(60, Random.Range(-14f, 14f), 0);
+		
+		line.transform.GetChild(0).transform.localScale = new Vector3(Random.Range(60f, 80f), 0.8f, 1);
+		
+		AnimationState animState = line.animation[clipName];
+		
+		line.animation.Play();
+		
+		if(age > 0) {
+			// Sample applies the aged pose at once; the line is removed when its clip would end
+			// rather than a full clip length after it was cloned.
+			animState.time = age;
 			line.animation.Sample();
+			Destroy(line, Mathf.Max(0f, animState.length - age));
 		}
 	}
 }
